The history list tests say that the trimmed list and the removal both match what the tree stores, yet a visit stored under the wrong record, or a removal that never reaches the tree, could still pass. Make these tests fail in such cases, keeping every present check.

Two checks claim more than they prove. After the cap is reached, the list and the tree are compared by time alone, while the comment says they hold the same visits. After a removal, the list is refreshed and must still show only record 2, and the comment takes that as proof that the tree lost the visits. But the list already shows only record 2 before the refresh, so a refresh that does nothing gives the same answer.

Take a removal that clears record 1 from the list but leaves its visit at minute 2 in the tree, together with a refresh that fails to reload. Today both assertions see { 2 } and the test passes. Reading the tree's times directly expects only minute 1, so the leftover minute 2 fails it. Likewise, if the last visit, for record 9, is stored with the right time but under record 2, the time comparison passes today; comparing IDs expects 9 in last place, gets 2 and fails.

For the IDs I use a second HistoryListManager over the same DataManager and refresh it. It never receives the visits itself, so whatever it lists should come from the tree, and a refresh that loads nothing leaves it empty and fails. Refreshing the first manager would be shorter, but it has the very weakness I want to remove. Selecting IDs straight from GetAllHistory is another option, but only Time is read from its entries here, so I stay with the list's own ID. This relies on a second manager being able to share a tree, which is probably so since it only reads here, but it still has to be checked.

The existing refresh assertion stays, because it pins something separate: removed visits must not come back into the list that dropped them. Both comments need rewording so that each claims only what its assertion shows. No product behaviour changes; the tests only become stricter.

@@ -60,8 +60,13 @@
 				Assert.Equal(2, all[0].ID);
 				Assert.Equal(9, all[399].ID);
 				// Comparing times one by one shows that the trimmed list and the stored history
-				// hold the same visits in the same order.
+				// hold the same visit times in the same order.
 				Assert.Equal(all.Select(e => e.Time), dm.GetAllHistory().Select(e => e.Time));
+				// A second list over the same tree was given none of these visits itself, so equal
+				// IDs show that the tree also stored each visit under the right record.
+				var reloaded = new HistoryListManager { DataManager = dm };
+				reloaded.HandleGlobalRefresh(this, EventArgs.Empty);
+				Assert.Equal(all.Select(e => e.ID), reloaded.GetHistoryList(HistoryEntryType.Workarea).Select(e => e.ID));
 			}
 		}
 
@@ -76,8 +81,14 @@
 				history.AddHistoryEntry(Visit(1, 2));
 				history.RemoveHistoryEntry(1, HistoryEntryType.Person);
 				Assert.Equal(new[] { 2 }, history.GetHistoryList(HistoryEntryType.Workarea).Select(e => e.ID));
-				// The refresh rebuilds the list, so getting the same result afterwards shows that
-				// the removal also reached the tree.
+				// The removal must reach the tree: only record 2's visit, at minute 1, is left there.
+				Assert.Equal(new[] { Start.AddMinutes(1) }, dm.GetAllHistory().Select(e => e.Time));
+				// A second list over the same tree never saw the removal, so it shows what the
+				// tree kept.
+				var reloaded = new HistoryListManager { DataManager = dm };
+				reloaded.HandleGlobalRefresh(this, EventArgs.Empty);
+				Assert.Equal(new[] { 2 }, reloaded.GetHistoryList(HistoryEntryType.Workarea).Select(e => e.ID));
+				// A refresh must not bring the removed visits back into the first list either.
 				history.HandleGlobalRefresh(this, EventArgs.Empty);
 				Assert.Equal(new[] { 2 }, history.GetHistoryList(HistoryEntryType.Workarea).Select(e => e.ID));
 			}
